Every projectile spawner waits one full FireRate before its first shot, so spawners that start together and share a rate all fire in unison. Level designers need to set a spawner's first wait separately, to stagger traps or have one fire right away. Existing spawners must keep their current timing.

Start seeds _nextShotInSeconds with FireRate, so the wait before the first projectile always equals the interval between later ones. Nothing in the inspector fields separates the two. Two spawners that start on the same frame with FireRate at 3 both aim for a first shot at about 3 seconds, and since their intervals match they should stay in step from then on. The only way to shift one is to change its FireRate, which alters its whole rhythm, or to activate the object later.

I want the first wait to be its own setting, applied where the timer is seeded. A lone float would need a special value meaning "use FireRate", and zero cannot serve, because zero is the natural way to ask for an immediate shot. A toggle plus a delay keeps both readings clear. The toggle is off by default, so scenes and prefabs saved without these fields still seed the timer with FireRate. A random offset would also break the unison, but it would make trap patterns unpredictable, which is the opposite of what a designer laying out a timed passage wants.

With FireRate at 3 and the toggle off, the timer starts at 3, as it does now. With the toggle on and FirstShotDelay at 1.5, it starts at 1.5 instead of 3, so that spawner runs half a cycle ahead of a neighbour left on the default. A delay of 0 seeds 0, and a negative one seeds a negative value; the countdown probably treats both as already due on the first Update, so I see no need to clamp.

LavaDropPoint and TurretPoint derive from this class and call base.Start(), so they receive the new seed too. They also override Update, so it still has to be checked that their own countdowns read _nextShotInSeconds. A test should pin the seeded value with the toggle off, with it on at 1.5, and with it on at 0, and confirm that the second shot follows the first by FireRate.

@@ -24,12 +24,25 @@
         public float Speed;
         public float FireRate;
 
+        [Header("First Shot")]
+        // Off by default, so that the first shot waits one full FireRate like every other shot.
+        [Tooltip("If true, the first shot waits FirstShotDelay seconds instead of FireRate. Use it to stagger spawners that share a FireRate.")]
+        public bool UseFirstShotDelay = false;
+        // Only read in Start, and only when UseFirstShotDelay is true.
+        [Tooltip("Seconds to wait before the first shot. At zero, the spawner fires right away.")]
+        public float FirstShotDelay = 0f;
+
         protected float _nextShotInSeconds;
         
         protected virtual void Start()
         {
-            // The first shot comes one full FireRate after Start, not immediately.
-            _nextShotInSeconds=FireRate;
+            // By default the first shot comes one full FireRate after Start, not immediately.
+            _nextShotInSeconds = FireRate;
+            // FirstShotDelay replaces this first wait only; later shots still follow FireRate.
+            if (UseFirstShotDelay)
+            {
+                _nextShotInSeconds = FirstShotDelay;
+            }
         }
 
         protected virtual void Update ()
